An ordinary beast can be labelled "Fast" or "Slow", but neither trait changes how it fights. The speed value is worked out and never applied to the beast's pacing, so the player reads a trait that means nothing. Make a Fast beast go through its think, roar, rummage and throw cycle about a tenth quicker and a Slow one about a tenth slower, with its animations keeping the same pace. The death animation should play at normal speed for every beast. Beasts without either trait, the opening roar and the recovery after a hit should keep today's timing.

When the traits are applied, Fast sets SpeedMult to 1.1 and Slow sets it to 0.9, right beside the lines that set DamageMult for Tough and Frail. The waits that drive the fight ignore it. Think always queues FindRock or Roar after 1.0 second, Roar and ThrowBoulder always queue Think after 1.0 second, and FindRock always queues ThrowRock after 2.0 seconds. Nothing in those places reads the speed, so Fast and Slow are only words on the label.

The multiplier reads as a speed, since Fast is above one and Slow is below it, so a wait has to be divided by it. Multiplying would make the Fast beast the sluggish one. I put the division into one small helper, InvokeStep, which takes the step name and the base seconds and calls Invoke with the scaled delay. The call sites keep their readable 1.0 and 2.0 figures, and the direction of the scaling is stated once. Writing the division at every call would work too, but it is easy to get backwards or forget when a new step is added.

For a Fast beast, the rummage wait is 2.0 seconds today and becomes 2.0 / 1.1, about 1.82. The 1.0 second waits become about 0.91. For a Slow beast the same waits become about 2.22 and 1.11. A rock fetch that goes from Think through FindRock and ThrowRock to ThrowBoulder and back to Think has 4.0 seconds of scheduled waiting today. That becomes about 3.64 for Fast and 4.44 for Slow, not counting whatever the throw animation itself takes.

The rummage wait is also the time the beast can be hurt, because FindRock sets Vulnerable and ThrowRock ends the window. Scaling it makes a Fast beast harder to catch and a Slow one easier, which is what a player would expect from those labels. The comment there promises that the window closes two seconds later, and that stops being exact, so it has to say the time depends on the beast's speed.

Scaling only the timers would leave a trap. FindRock starts the BendOver and Rummage animations and ThrowRock follows on a timer, so a shorter wait with animations at normal speed could ask for the throw before the rummage has finished. ThrowBoulder is probably called from the throw animation, and it is what queues the next Think, so a missed throw could stall the beast. Setting myAnimator.speed to the same multiplier keeps clips and timers in proportion. I set it where the traits are applied, so the godlike beasts, which have no such traits, are left alone.

Death is the one animation that should not inherit the trait. It holds Die for a fixed 0.5 seconds and then clears it so that it does not retrigger, and that figure should not have to suit three playback speeds. Putting the animator back to 1.0 just before Die is raised keeps the death the same for every beast, and that is also the animator's normal rate for a beast with neither trait.

Some waits stay as they are on purpose. The opening roar is probably queued before the traits are rolled, and a fixed opening gives the player the same moment to settle. The recovery after a hit is the player's reward and not part of the beast's own pace. I take the multiplier's default to be 1.0, so a beast with neither trait gets exactly the present delays. Pending steps can still be cancelled by name, because the helper goes through Invoke with the same strings.

A test should force each trait in turn and not rely on the random roll. With Fast, ThrowRock should fire near 1.82 seconds after FindRock, and with Slow near 2.22, with Vulnerable still true just before. It should also check that the animator speed matches the trait during the fight and is 1.0 once Death has started. The prefab that BeastTests builds already carries an Animator, so it needs no new component for that.

@@ -201,10 +201,12 @@
 			if(Fast){GameObject.Find("BEAST_BUFFS").GetComponent<UILabel>().text += "Fast ";}
 			if(Slow){GameObject.Find("BEAST_BUFFS").GetComponent<UILabel>().text += "Slow";}
 
-			// Fast gives 1.1 and Slow 0.9. Tough takes a quarter off each hit, and Frail adds a
-			// quarter.
+			// Fast gives 1.1 and Slow 0.9. InvokeStep divides the waits of the cycle by this, and
+			// the Animator runs at the same rate so the clips stay in step with the timers. Tough
+			// takes a quarter off each hit, and Frail adds a quarter.
 			if(Fast){SpeedMult = 1.1f;}
 			if(Slow){SpeedMult = 0.9f;}
+			myAnimator.speed = SpeedMult;
 			if(MoreHealth){DamageMult = 0.75f;}
 			if(LessHealth){DamageMult = 1.25f;}
 
@@ -289,6 +291,15 @@
 		RedrawHealth();
 	}
 
+	/// <summary>
+	/// Schedules the next step of the beast's cycle. The wait is given for a beast of normal speed;
+	/// a Fast beast waits less and a Slow one more, so 2 seconds become about 1.82 or 2.22.
+	/// </summary>
+	void InvokeStep(string step, float seconds)
+	{
+		Invoke(step, seconds / SpeedMult);
+	}
+
 	void Think()
 	{
 		// Integer Range(1, 100) yields 1 to 99, so 21 to 99 (79 of 99) fetch a rock and the rest
@@ -297,18 +308,18 @@
 		{
 			if(!Dying)
 			{
-				Invoke("FindRock", 1.0f);
+				InvokeStep("FindRock", 1.0f);
 			}
 		}
 		else
 		{
 			if(!Dying)
 			{
-				Invoke("Roar", 1.0f);
+				InvokeStep("Roar", 1.0f);
 			}
 			else
 			{
-				Invoke("FindRock", 1.0f);
+				InvokeStep("FindRock", 1.0f);
 			}
 		}
 	}
@@ -355,7 +366,7 @@
 		// Think is rescheduled only for a living beast, which keeps the cycle going.
 		if(!Dying)
 		{
-			Invoke("Think", 1.0f);
+			InvokeStep("Think", 1.0f);
 		}
 	}
 
@@ -365,10 +376,11 @@
 		StartCoroutine("PlayAnim", "Rummage");
 		myimpactsfx.MakeCustomNoise(Rummaging1, 4.0f);
 
-		// Opens the damage window, which ThrowRock closes two seconds later.
+		// Opens the damage window, which ThrowRock closes two seconds later at normal speed. The
+		// window is shorter for a Fast beast and longer for a Slow one.
 		Vulnerable = true;
 
-		Invoke("ThrowRock", 2.0f);
+		InvokeStep("ThrowRock", 2.0f);
 	}
 
 	/// <summary>
@@ -420,7 +432,7 @@
 		THEROCK.rigidbody2D.AddTorque(Random.Range(100, 200));
 		THEROCK.rigidbody2D.AddForce(new Vector3(-700.0f, Random.Range(500.0f, 900.0f), 0.0f));
 
-		Invoke("Think", 1.0f);
+		InvokeStep("Think", 1.0f);
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
@@ -566,6 +578,9 @@
 		CancelInvoke("ThrowBoulder");
 		CancelInvoke("ToggleVulnerability");
 		CancelInvoke("AttachRock");
+
+		// Every beast dies at normal speed, because the hold on Die below is a fixed time.
+		GetComponent<Animator>().speed = 1.0f;
 		GetComponent<Animator>().SetBool("Idle", false);
 		GetComponent<Animator>().SetBool("Die", true);
 
